The predicate queries on the dictionary extensions each repeat the same hand-written walk: build the wrapper enumerator, loop on MoveNext, test Current. All, Any and the predicate form of FirstOrDefault differ only in which predicate result stops the walk and what they return. Count, ToStringFull and the plain FirstOrDefault repeat the same loop shape again, even though the file offers an allocation-free foreach form for exactly this purpose. The walking logic should live in one place so a fix or tweak applies everywhere. Results, the null-predicate handling and enumeration order must stay exactly as they are.

Today every query in this class drives the enumerator by hand. Each one declares `var enumerator = new GCFreeEnumerator<TKey, TValue>(collection);`, loops `while (enumerator.MoveNext())` and reads `enumerator.Current`, sometimes twice per pair. All, Any and FirstOrDefault with a predicate are the same search: walk in order and stop at the first pair whose predicate result is a particular boolean. All stops at the first `false` and reports failure. Any and FirstOrDefault stop at the first `true`, and one returns `true` while the other returns the pair itself. The three loops are copies that differ only in the negation and the return values.

The clean cut is one private search helper. It takes the collection, the predicate, the predicate result that ends the search, and an out parameter for the pair it stopped on. It returns whether it stopped early. All becomes "no pair gives false", so it negates a search for `false`. Any is a search for `true`. FirstOrDefault with a predicate is a search for `true` that hands back the matched pair. When nothing matches, the helper sets its out parameter to `default(KeyValuePair<TKey, TValue>)`, the same value those methods return today.

I write the walk in the helper, and in Count, ToStringFull and the plain FirstOrDefault, as `foreach (var pair in collection.Each())`. That is the pattern the file's own Each method and GCFreeEnumerator exist for. The compiler binds foreach to the struct's GetEnumerator, MoveNext and Current by pattern. It copies the struct returned by GetEnumerator into a hidden mutable local and advances that copy. The struct has no Dispose, so nothing extra is called, and nothing is boxed. Iteration therefore still starts from the beginning and stays allocation-free. Reading `pair` once instead of calling `enumerator.Current` repeatedly also removes the double property access in FirstOrDefault and ToStringFull.

I considered passing a negated lambda for All, such as `p => !predicate(p)`, into an Any-style helper. That captures `predicate` and allocates a closure on every call, which defeats the point of this class. A boolean `wanted` parameter compared with `==` costs nothing. I also considered moving the null-predicate checks into the helper. That would change FirstOrDefault with a predicate: today it has no null check. With a null predicate it throws a NullReferenceException on the first pair of a non-empty dictionary and returns the default pair for an empty one. So the helper stays free of null checks. All and Any keep their own early `return false` for a null predicate. FirstOrDefault keeps its current behaviour, because the helper invokes the null delegate at the same point the old loop did.

Count stays a separate loop because it never stops early and tallies instead. It only switches to the foreach form, and its null-predicate guard returning 0 is untouched. ToStringFull's loop body keeps the same four Append calls in the same order, now reading `pair.Key` and `pair.Value`. Its null and empty early returns above the loop remain, so the trailing `builder.Remove(builder.Length - 2, 2)` still always has a ", " to drop.

Here is an example with a dictionary holding 1→"a" then 2→"bb", in insertion order, and a predicate `p => p.Value.Length == 1`. Under the present code, All tests pair 1 (true, continue) and pair 2 (false), and returns false. Under the new code, the helper searches for `false`: pair 1 gives true and is skipped, pair 2 gives false, so the helper returns true and All returns `!true`, which is false. Any on the same input returns true at pair 1 in both versions. FirstOrDefault with that predicate returns the pair (1, "a") in both. With `p => p.Key > 5`, nothing matches, and both versions return a pair of key 0 and value null.

The empty cases behave the same. On an empty dictionary with a real predicate, the helper never enters its loop and returns false. All then gives true, Any gives false, and FirstOrDefault gives the default pair, as the comments in those methods describe. The plain FirstOrDefault returns the first pair from inside the foreach, or falls through to the default pair, so its comment about indistinguishable defaults still holds.

A null dictionary is also unchanged in effect. The old code called `collection.GetEnumerator()` inside the GCFreeEnumerator constructor and threw a NullReferenceException there. The new code reaches the same constructor through Each and throws the same exception. Modifying the dictionary during a walk still trips the dictionary enumerator's own version check in MoveNext, because the struct still wraps that enumerator.

No public signature changes. Each, GCFreeEnumerator, Count, All, Any and both FirstOrDefault overloads keep their names, parameters and return types. The helper is private, so nothing outside the class can come to depend on it. The file header says Count, All, Any and FirstOrDefault walk the pairs through the wrapper in enumeration order, and that stays true because foreach over Each uses that wrapper. The comment on the failure path of FirstOrDefault with a predicate still describes what is returned.

A test should pin the equivalences directly. For All, Any and FirstOrDefault with a predicate, cover a non-empty dictionary with a mixed predicate, an empty dictionary, and a null predicate: All and Any return false, and FirstOrDefault throws on non-empty but returns default on empty. Check that Count tallies correctly and returns 0 for a null predicate. Check that ToStringFull on two pairs yields "{ a=1, b=2 }" and on an empty dictionary yields "{}". A last check should confirm that All stops at the first failing pair, by counting how many times the predicate is called.

@@ -68,10 +68,9 @@
             }
 
             var i = 0;
-            var enumerator = new GCFreeEnumerator<TKey, TValue>(collection);
-            while (enumerator.MoveNext())
+            foreach (var pair in collection.Each())
             {
-                if (predicate(enumerator.Current))
+                if (predicate(pair))
                 {
                     i++;
                 }
@@ -92,16 +91,8 @@
                 return false;
             }
 
-            var enumerator = new GCFreeEnumerator<TKey, TValue>(collection);
-            while (enumerator.MoveNext())
-            {
-                if (!predicate(enumerator.Current))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            KeyValuePair<TKey, TValue> failing;
+            return !TryFindFirst(collection, predicate, false, out failing);
         }
 
         /// <summary>
@@ -115,24 +106,35 @@
                 return false;
             }
 
-            var enumerator = new GCFreeEnumerator<TKey, TValue>(collection);
-            while (enumerator.MoveNext())
+            KeyValuePair<TKey, TValue> match;
+            return TryFindFirst(collection, predicate, true, out match);
+        }
+
+        /// <summary>
+        /// Walks the pairs in enumeration order and stops at the first one whose predicate result
+        /// equals wanted. The predicate is invoked as given, so a null one throws on the first pair
+        /// and is never called for an empty dictionary.
+        /// </summary>
+        private static bool TryFindFirst<TKey, TValue>(Dictionary<TKey, TValue> collection, Predicate<KeyValuePair<TKey, TValue>> predicate, bool wanted, out KeyValuePair<TKey, TValue> match)
+        {
+            foreach (var pair in collection.Each())
             {
-                if (predicate(enumerator.Current))
+                if (predicate(pair) == wanted)
                 {
+                    match = pair;
                     return true;
                 }
             }
 
+            match = default(KeyValuePair<TKey, TValue>);
             return false;
         }
 
         public static KeyValuePair<TKey, TValue> FirstOrDefault<TKey, TValue>(this Dictionary<TKey, TValue> collection)
         {
-            var enumerator = new GCFreeEnumerator<TKey, TValue>(collection);
-            if (enumerator.MoveNext())
+            foreach (var pair in collection.Each())
             {
-                return enumerator.Current;
+                return pair;
             }
 
             // For an empty dictionary this is a pair of default key and default value. It can't be
@@ -142,13 +144,10 @@
 
         public static KeyValuePair<TKey, TValue> FirstOrDefault<TKey, TValue>(this Dictionary<TKey, TValue> collection, Predicate<KeyValuePair<TKey, TValue>> predicate)
         {
-            var enumerator = new GCFreeEnumerator<TKey, TValue>(collection);
-            while (enumerator.MoveNext())
+            KeyValuePair<TKey, TValue> match;
+            if (TryFindFirst(collection, predicate, true, out match))
             {
-                if (predicate(enumerator.Current))
-                {
-                    return enumerator.Current;
-                }
+                return match;
             }
 
             // When nothing matches, the same default pair is returned as for an empty dictionary.
@@ -176,14 +175,13 @@
             var builder = new StringBuilder();
             builder.Append("{ ");
 
-            var enumerator = new GCFreeEnumerator<TKey, TValue>(collection);
-            while (enumerator.MoveNext())
+            foreach (var pair in collection.Each())
             {
                 // Keys and values go through StringBuilder.Append(object), which uses each value's
                 // ToString and writes nothing for a null value.
-                builder.Append(enumerator.Current.Key);
+                builder.Append(pair.Key);
                 builder.Append("=");
-                builder.Append(enumerator.Current.Value);
+                builder.Append(pair.Value);
                 builder.Append(", ");
             }
 
